When a container is turned into cells, the cells do not always match the space its children occupy. A text block joined to an earlier cell leaves that cell at its old size, with a stray blank cell after it. Text below a ready-made combination can be moved into the cell above it. A child lying inside a larger one makes the next blank cell overlap the larger one. Each cell should cover everything it holds, children should keep their order around combinations, and blank cells should stand only for space that is really empty between cells.

BuildLayout walks the sorted children and makes two separate decisions for each one. It first compares the child with the rectangle of the child before it and may add a gap cell. Only afterwards does AppendElement decide whether the child gets its own cell or is poured into the combination held in lja. The gap decision therefore knows nothing about the merge decision, and most of the trouble comes from that order.

Take a container that stacks top to bottom, with one text block at y 0 to 20 and another at y 50 to 70, both across the same 400 units. The first gets a cell 20 high. For the second, previous.Bottom is 20 and current.Top is 50, so a gap cell 30 high is added at y 20. Then AppendElement finds a large horizontal overlap and puts the second block's items into the first combination. The result is a cell from 0 to 20 holding text that reaches 70, a blank cell below it for space that now lies inside that text, and no cell for 50 to 70.

The same happens in flow mode without any gap. A block at x 0 to 100 followed by one at x 80 to 150 overlaps by 20, so the second joins the first. The cell was created from the first block alone and stays 100 wide, while the next gap is measured from 150. The strip from 100 to 150 belongs to no cell.

The merge target also lives too long. AppendElement replaces lja only when it creates a new combination, and the branch that handles a FlowCombinationList never touches it. With a block at y 0 to 20, a combination at 30 to 80 and a block at 90 to 110, the last block still sees the first one in lja and joins it, provided they overlap horizontally. Its text ends up before the combination it was placed beneath. Since lja is a field, a second BuildLayout on the same container can even start by merging into a combination from the earlier result.

The third weakness is that previous is simply the last child, not the furthest extent reached. In flow mode, suppose a wide child covers x 0 to 100, a picture lies at x 10 to 30, and the next child starts at 130. After the picture, previous.Right is 30, so the gap is 100 and the blank cell runs from 30 to 130, across most of the wide child. The truly empty space is 30 wide and starts at 100.

I want the grouping settled before any cell is created. A first pass over the sorted children collects runs: lists of consecutive children that will share one cell. The second pass is the existing loop, now going over runs. By the time a cell is built its final extent is known, and a gap can only arise between two runs, because joined blocks never reach the gap test on their own.

The tempting smaller fix is to skip the gap cell when the block is about to be merged. That gets rid of the stray blank cell but leaves the shared cell too short, and in the stacked example it turns the whole stretch from 20 to 70 into a hole. Growing the cell after the fact would need a way to move the edges of a CellView. These lines only ever build one from a rectangle, so I prefer to know the rectangle first.

The joining rule stays recognisable. A LayoutBlockList joins the open run when GetHorizontalOverlap gives more than one unit, and any other child opens a new run. A picture or nested container can still be the first entry and take in a following block, as it can today. A combination forms a run of its own and closes the open one, so nothing that comes after it can join something before it. I test for a combination before testing for a block, which is also the order in which the loop distinguishes them.

One detail needs care. Today the overlap is taken against the rectangle lja reports, whereas the new pass compares with the union of the children already in the run. In flow mode the horizontal extent should be practically the same. In a stacked container it depends on whether a combination reports its stretched cell or its contents, which still has to be checked. If it reports the cell, blocks with no horizontal overlap join today and get separate cells afterwards. I consider the contents the right thing to compare, because a cell stretched to the full width would make the test pass for nearly any block.

For the gaps, the rectangle of the last child gives way to one that grows by union with every run handled. The first run still produces no gap, since the empty rectangle keeps its role as the marker for the first pass. In the picture example the occupied right edge stays at 100, the gap comes out as 30, and the blank cell starts at x 100. The position of a run is read from its first entry, which is its lowest Left or Top because the children arrive sorted on that axis.

In the stacked two-block example the new lines give one run with bounds 0 to 70, one cell 70 high and no blank cell. In the example with a combination between two blocks there are three runs and two blank cells, 20 to 30 and 80 to 90, and the last block gets its own cell after the combination. In flow mode, the pair at 0 to 100 and 80 to 150 gives one cell 150 wide.

The contents of a shared cell are handled as before. The first entry goes through the existing branches, and the blocks that joined have their items added directly, without SplitBlockInto, just as the merge does now. It is a little uneven that only the first block is split, but altering it would change the text structure, which is another question. I keep assigning lja, because the field is declared elsewhere and something else probably could read it. It just no longer decides what merges, so a repeated BuildLayout cannot pick up an old target.

GroupFilter calls BuildLayout and works with the combinations it returns. The signature does not change, but it will see fewer blank entries, taller or wider shared cells, and separate entries for blocks after a combination. That is the intended difference. Whether anything there relies on a blank entry between two joined blocks is worth checking, though such an entry never stood between separate cells for those two blocks in the first place.

Tests should pin down the three layouts with their numbers: two stacked blocks giving a single cell from 0 to 70 with no blank cell, a block on each side of a combination keeping its place, and a child inside a wider one followed by a blank cell at x 100 that is 30 wide. Beyond those I would cover an overlap of exactly one unit, which must not join because the comparison is strict, and two children that touch, which must still give no blank cell. Finally, a nested container followed by an overlapping block should give one cell covering both.

@@ -2,11 +2,12 @@
  * Builds a tree of FlowCombinationList nodes backed by CellView cells from the container's
  * children, laying them out either left to right (flow mode) or top to bottom. BuildLayout
  * arranges and groups the children, sorts them by Left or Top, and walks them in order. For each
- * positive gap between consecutive children it adds an empty cell, and it attaches every new cell
- * to the root cell through vzd. Children that are not combinations go through AppendElement, which
- * either adds a LayoutBlockList's items to the previously appended combination held in lja or
- * creates a new cell stretched across the container's cross axis. Because lja carries over between
- * AppendElement calls, the order of the children decides what gets merged.
+ * positive gap between the space already occupied and the next run it adds an empty cell, and it
+ * attaches every new cell to the root cell through vzd. A run is a list of consecutive children
+ * that share one cell; CollectRuns settles all runs before any cell is created, so each cell can
+ * cover everything placed in it. Runs that are not combinations go through AppendRun, which
+ * creates one cell stretched across the container's cross axis. A combination always ends the
+ * open run, so no child is moved to a cell in front of a combination it follows.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
 		CellView rootCell = CreateCellView(this.__ne7f6c011776e8db7cd330b54(), !this.IsFlowMode());
 		FlowCombinationList result = new FlowCombinationList(rootCell);
 		this.GroupNestedElements();
-		// An empty rectangle marks the first pass, so no gap cell is added before the first child.
-		RectangleF previous = RectangleF.Empty;
+		// The space taken by all runs handled so far. An empty rectangle marks the first pass, so
+		// no gap cell is added before the first run.
+		RectangleF occupied = RectangleF.Empty;
 		ElementList3 ordered;
 		if (this.IsFlowMode())
 		{
@@ -42,27 +44,29 @@
 		{
 			ordered = this.BuildLineLayout(PageElementSortDimensionEnum.Top, false);
 		}
-		IEnumerator enumerator = ordered.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementWrapper element = (ElementWrapper)enumerator.Current;
-				if (previous != RectangleF.Empty)
+		IEnumerator enumerator = CollectRuns(ordered).GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				ArrayList run = (ArrayList)enumerator.Current;
+				// The children are sorted, so the first entry marks where the run starts.
+				ElementWrapper element = (ElementWrapper)run[0];
+				if (occupied != RectangleF.Empty)
 				{
 					float gap;
 					if (this.IsFlowMode())
 					{
 						RectangleF current = element.GetCurrent().__ne7f6c011776e8db7cd330b54();
-						// Example: previous.Right = 100 and current.Left = 130 give gap = 30, so
+						// Example: occupied.Right = 100 and current.Left = 130 give gap = 30, so
 						// the gap cell starts at x = 100, is 30 wide and spans the container's
 						// full height.
-						gap = current.Left - previous.Right;
+						gap = current.Left - occupied.Right;
 					}
 					else
 					{
 						RectangleF current = element.GetCurrent().__ne7f6c011776e8db7cd330b54();
-						gap = current.Top - previous.Bottom;
+						gap = current.Top - occupied.Bottom;
 					}
 					// Children that touch or overlap along the sort axis give a gap of zero or
 					// less and get no gap cell.
@@ -71,7 +75,7 @@
 						RectangleF gapArea;
 						if (this.IsFlowMode())
 						{
-							float left = previous.Right;
+							float left = occupied.Right;
 							float top = this.__ne7f6c011776e8db7cd330b54().Top;
 							float height = this.__ne7f6c011776e8db7cd330b54().Height;
 							gapArea = new RectangleF(left, top, gap, height);
@@ -79,7 +83,7 @@
 						else
 						{
 							float left = this.__ne7f6c011776e8db7cd330b54().Left;
-							float top = previous.Bottom;
+							float top = occupied.Bottom;
 							float width = this.__ne7f6c011776e8db7cd330b54().Width;
 							gapArea = new RectangleF(left, top, width, gap);
 						}
@@ -91,9 +95,10 @@
 						result.Add(gapList);
 					}
 				}
-				// previous always holds the rectangle of the child just handled, whether or not a
-				// gap cell was added.
-				previous = element.GetCurrent().__ne7f6c011776e8db7cd330b54();
+				// occupied only ever grows, so a child lying inside an earlier one cannot pull the
+				// start of the next gap back over that earlier child.
+				RectangleF runBounds = GetRunBounds(run);
+				occupied = (occupied == RectangleF.Empty) ? runBounds : RectangleF.Union(occupied, runBounds);
 				if ((object)element.GetCurrent() is FlowCombinationList)
 				{
 					FlowCombinationList combination = (FlowCombinationList)(object)element.GetCurrent();
@@ -111,7 +116,7 @@
 				}
 				else
 				{
-					this.AppendElement(element, result, rootCell);
+					this.AppendRun(run, result, rootCell);
 				}
 			}
 		}
@@ -324,39 +329,69 @@
 		return val.Width;
 	}
 
-	private void AppendElement(ElementWrapper element, FlowCombinationList target, CellView parentCell)
-	{
-		// lja is null until the first new combination is created, so the first block always gets
-		// its own cell.
-		if (this.lja != null && (object)element.GetCurrent() is LayoutBlockList)
-		{
-			float overlap = GetHorizontalOverlap(this.lja.__ne7f6c011776e8db7cd330b54(), element.GetCurrent().__ne7f6c011776e8db7cd330b54());
-			// More than one unit of horizontal overlap with the last combination adds this block's
-			// items to it instead of creating a new cell, and lja stays unchanged.
-			if (overlap > 1f)
-			{
-				IEnumerator enumerator = element.GetCurrent().GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						ElementWrapper item = (ElementWrapper)enumerator.Current;
-						this.lja.Add(item.GetCurrent());
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable)
-					{
-						((IDisposable)enumerator).Dispose();
-					}
-				}
-				return;
-			}
-		}
-		// The new cell covers the element's extent along the sort axis and the container's full
-		// extent across it.
-		RectangleF rectangleF = this.StretchToBounds(element.GetCurrent().__ne7f6c011776e8db7cd330b54());
+	/// <summary>
+	/// Splits the ordered children into runs, each an ArrayList of consecutive wrappers that share
+	/// one cell. Only a LayoutBlockList can join an open run; any other child starts a new one.
+	/// </summary>
+	private static ArrayList CollectRuns(ElementList3 ordered)
+	{
+		ArrayList runs = new ArrayList();
+		// openRun is null before the first child and after a combination, so the next child then
+		// always starts a run of its own.
+		ArrayList openRun = null;
+		IEnumerator enumerator = ordered.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				ElementWrapper element = (ElementWrapper)enumerator.Current;
+				bool isCombination = (object)element.GetCurrent() is FlowCombinationList;
+				if (openRun != null && !isCombination && (object)element.GetCurrent() is LayoutBlockList)
+				{
+					float overlap = GetHorizontalOverlap(GetRunBounds(openRun), element.GetCurrent().__ne7f6c011776e8db7cd330b54());
+					// More than one unit of horizontal overlap with the run lets the block join it.
+					if (overlap > 1f)
+					{
+						openRun.Add(element);
+						continue;
+					}
+				}
+				ArrayList run = new ArrayList();
+				run.Add(element);
+				runs.Add(run);
+				openRun = isCombination ? null : run;
+			}
+		}
+		finally
+		{
+			if (enumerator is IDisposable)
+			{
+				((IDisposable)enumerator).Dispose();
+			}
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// Returns the smallest rectangle around all entries; a run always has at least one.
+	/// </summary>
+	private static RectangleF GetRunBounds(ArrayList run)
+	{
+		RectangleF bounds = ((ElementWrapper)run[0]).GetCurrent().__ne7f6c011776e8db7cd330b54();
+		for (int i = 1; i < run.Count; i++)
+		{
+			ElementWrapper element = (ElementWrapper)run[i];
+			bounds = RectangleF.Union(bounds, element.GetCurrent().__ne7f6c011776e8db7cd330b54());
+		}
+		return bounds;
+	}
+
+	private void AppendRun(ArrayList run, FlowCombinationList target, CellView parentCell)
+	{
+		ElementWrapper element = (ElementWrapper)run[0];
+		// The new cell covers the extent of the whole run along the sort axis, joined blocks
+		// included, and the container's full extent across it.
+		RectangleF rectangleF = this.StretchToBounds(GetRunBounds(run));
 		CellView cell = CreateCellView(rectangleF, this.IsFlowMode());
 		cell.vzd(false);
 		FlowCombinationList combination = new FlowCombinationList(cell);
@@ -403,8 +438,30 @@
 			combination.Add(element.GetCurrent());
 		}
 		target.Add(combination);
-		// Records this combination as the target for merging the next overlapping LayoutBlockList.
+		// Records the combination created last; CollectRuns alone decides what shares a cell.
 		this.lja = combination;
+		// Every entry after the first is a LayoutBlockList that joined the run. Its items are
+		// added as they are, without being split.
+		for (int i = 1; i < run.Count; i++)
+		{
+			ElementWrapper joined = (ElementWrapper)run[i];
+			IEnumerator enumerator = joined.GetCurrent().GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					ElementWrapper item = (ElementWrapper)enumerator.Current;
+					combination.Add(item.GetCurrent());
+				}
+			}
+			finally
+			{
+				if (enumerator is IDisposable)
+				{
+					((IDisposable)enumerator).Dispose();
+				}
+			}
+		}
 	}
 
 	private static CellView CreateCellView(RectangleF area, bool flowMode)
